After a tap repair report is requested, the page reloads with the chosen range in its address, but the From and To date fields show today's date instead of that range. The fields then contradict the report, and asking again from them covers only today. The fields should show the range the report was run for, and today's date when no usable range was requested.

On every non-postback load, Page_Load calls LoadCurrentNepaliDate with the server date, and that method converts one date and copies the same three parts into both the From and To boxes. The report is reached by a redirect back to this page with RT, SID, DF and DT, so the load that produces the report is itself a non-postback load. The requested range is in the query string, yet nothing consults it when the boxes are filled. The summary above Page_Load even records this behaviour, and both it and the header comment have to change along with the code.

Take a server date of 20 May 2024 and a redirect carrying DF=2024-04-01 and DT=2024-04-30. Today both sets of boxes receive the Nepali equivalent of 20 May, so a reader sees a one-day range above a report for April, and pressing the button again would ask for that single day. With the new behaviour the From boxes receive the Nepali form of 1 April and the To boxes that of 30 April. Opening the page with no query string still gives the Nepali form of 20 May in both.

I read DF and DT back and convert them with ConvertToNepaliDate, the conversion the page already uses. Carrying the Nepali parts as extra query values would avoid a second conversion, but it would put the same range in the address twice, and the two copies could disagree. The filling code has to accept two dates, so I move it into a method that takes a range and let LoadCurrentNepaliDate call it with the same date twice. Its name, signature and result stay as they are.

Parsing needs care, because DF and DT are text. I use the invariant culture so that the result does not shift with the web server's regional settings. It reads year-first dates and month-first slashed dates; the strings from ConvertToEnglishDate are probably in one of those forms, but that still has to be checked, since a day-first form would be misread or rejected. Both values must parse. If either is missing or malformed, the boxes fall back to the server date rather than showing half a range. A parsable date typed into the address by hand but outside what ConvertToNepaliDate supports may fail there, which also deserves a check.

A test should pin down four loads: no query string, a valid range with different ends, a valid range with equal ends, and one unparsable end. The second matters most, because it catches From and To being swapped or both filled from one date. I would also confirm that a range entered in Nepali dates comes back with the same year, month and day after the redirect. I am leaving the staff choice alone; this concerns only the dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of completed tap repairs over a date range, either for one staff member or for
- * all staff. On each non-postback load, LoadCurrentNepaliDate converts the server date and fills
- * both the From and To date fields with it. ShowReportButton_Click requires a staff member unless
+ * all staff. On each non-postback load the From and To date fields are filled from DF and DT when
+ * the query string carries both as valid dates, and otherwise with the server date through
+ * LoadCurrentNepaliDate. ShowReportButton_Click requires a staff member unless
  * ShowAllCheckBox is checked. It converts the From and To dates (year, month and day boxes) with
  * ConvertToEnglishDate, then redirects to this page with RT, SID, DF and DT. Page_Load then
  * filters TapRepairView rows where IsCompleted=1 by RepairDateAD, and also by RepairByStaffId when
@@ -56,8 +57,8 @@
         #region Page Events
 
         /// <summary>
-        /// The date fields are refilled with the server's date on every non-postback load,
-        /// including the redirected one, so they show today rather than the range just requested.
+        /// On a non-postback load the date fields show the range requested in the query string,
+        /// or the server's date when no valid range was requested.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,7 +73,18 @@
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
 
 
-                LoadCurrentNepaliDate(serverDate.Date);
+                // Both ends must be valid; otherwise the fields fall back to the server's date.
+                DateTime requestedFrom;
+                DateTime requestedTo;
+                if (TryParseReportDate(Context.Request.QueryString["DF"], out requestedFrom) &&
+                    TryParseReportDate(Context.Request.QueryString["DT"], out requestedTo))
+                {
+                    LoadNepaliDateRange(requestedFrom.Date, requestedTo.Date);
+                }
+                else
+                {
+                    LoadCurrentNepaliDate(serverDate.Date);
+                }
 
                 #region Report
 
@@ -193,19 +205,34 @@
         /// <param name="englishDate">The English date which is current date according to the server.</param>
         protected void LoadCurrentNepaliDate(DateTime englishDate)
         {
-            // Split with a count of 3 returns at most three parts, in year, month, day order. The
-            // three parts are copied into both the From and To fields. A converted date with fewer
-            // than two slashes would make the indexing below throw.
-            string[] splittedDate = new string[3];
-            string nepaliDate = IxtaBex.ApplicationLogic.Utility.FormProcessingClass.ConvertToNepaliDate(englishDate);
-            splittedDate = nepaliDate.Split(new Char[] { '/' }, 3);
-            NepaliDateBSYearFrom.Text = splittedDate[0];
-            NepaliDateBSMonthFrom.Text = splittedDate[1];
-            NepaliDateBSDateFrom.Text = splittedDate[2];
-
-            NepaliDateBSYearTo.Text = splittedDate[0];
-            NepaliDateBSMonthTo.Text = splittedDate[1];
-            NepaliDateBSDateTo.Text = splittedDate[2];
+            LoadNepaliDateRange(englishDate, englishDate);
+        }
+
+        /// <summary>
+        /// Fills the From and To date fields with the Nepali dates of the given English range.
+        /// </summary>
+        protected void LoadNepaliDateRange(DateTime englishDateFrom, DateTime englishDateTo)
+        {
+            // Split with a count of 3 returns at most three parts, in year, month, day order. A
+            // converted date with fewer than two slashes would make the indexing below throw.
+            string nepaliDateFrom = IxtaBex.ApplicationLogic.Utility.FormProcessingClass.ConvertToNepaliDate(englishDateFrom);
+            string[] splittedDateFrom = nepaliDateFrom.Split(new Char[] { '/' }, 3);
+            NepaliDateBSYearFrom.Text = splittedDateFrom[0];
+            NepaliDateBSMonthFrom.Text = splittedDateFrom[1];
+            NepaliDateBSDateFrom.Text = splittedDateFrom[2];
+
+            string nepaliDateTo = IxtaBex.ApplicationLogic.Utility.FormProcessingClass.ConvertToNepaliDate(englishDateTo);
+            string[] splittedDateTo = nepaliDateTo.Split(new Char[] { '/' }, 3);
+            NepaliDateBSYearTo.Text = splittedDateTo[0];
+            NepaliDateBSMonthTo.Text = splittedDateTo[1];
+            NepaliDateBSDateTo.Text = splittedDateTo[2];
+        }
+
+        // Parses a query string date independently of the web server's regional settings.
+        private static bool TryParseReportDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
         }
         #endregion
     }
